Opening a connection has no time limit. If the helper process is running but never answers the open request, Open blocks its caller for good, and nothing on the connection lets a host application bound that wait.

Please add an OpenTimeout property, in whole seconds, where 0 means no limit and stays the default. When the limit passes, Open should fail with a TimeoutException and promptly get rid of the unresponsive helper instead of waiting on it again. Once a limit is set, ConnectionTimeout should report it. Negative or unusably large values should be rejected. Other commands keep their present behaviour.

Open hands its request to ExecuteCommand, and ExecuteCommand blocks the calling thread until a reply can be read from the command's results channel. That read takes only one token, the connection-wide CancellationToken, which comes from _cancellationTokenSource. Nothing about it is tied to a clock. If the helper is alive but never answers, because it never reaches the bridge or is stuck inside a driver, neither a reply nor a cancellation arrives and the read simply stays pending.

A helper that dies is probably covered already, since its exit should cancel the connection token, though that is worth checking. A helper that stays alive and silent is the gap. The caller sees a thread that never comes back from Open, with no exception to act on. A host that wants to give up after a few seconds has to keep time itself and either call SignalCompletion from another thread or run Open on a thread of its own and then abandon that thread.

ADO.NET has a ConnectionTimeout property on DbConnection, but it is read-only and its base implementation returns 15. This class does nothing in the open path that honours such a number. I therefore need a settable property, and OpenTimeout in whole seconds sits naturally beside the standard one. ConnectionTimeout returns the chosen limit once there is one and otherwise falls back to the base value, so code that reads it on an unconfigured connection still gets 15.

The default has to be 0, meaning no limit. Some databases are probably slow to open for good reasons, and turning the inherited 15 into an enforced limit would break callers who rely on waiting. With the option left alone, Open passes 0 down, and the reply is awaited with exactly the same connection token as today.

The limit belongs where the reply is read. Wrapping the whole of ExecuteCommand from Open, and translating whatever exception comes out once the time is up, looks smaller but is imprecise: a real database error that arrives just before the deadline could be relabelled as a timeout. At the read itself I can tell the cases apart. I link a token source to the connection token, arm it with CancelAfter, and turn a cancellation into a TimeoutException only when the connection token is not the one that was cancelled.

That filter also settles the case where both happen together. If the connection is being shut down while the limit expires, the connection token is cancelled, the filter does not match, and the OperationCanceledException travels on to ExecuteCommand as it does now. A shutdown therefore keeps its present meaning. A reply that has been read before the limit takes effect is returned normally, whether it carries success or an error.

The public ExecuteCommand keeps its single-argument signature. The command and transaction classes call it that way, so it becomes a thin entry that passes 0 to a private overload holding the existing body. Only Open supplies another value. I do not want queries to inherit the open limit, because a long-running query is a different matter from a connection that never comes up.

Bounding the open request alone is not enough. When Open fails, it calls CloseConnection, and the ordinary close path probably sends the helper another request and waits for that reply too. Against a helper that has just ignored one request, that would put the caller back into the same endless wait, this time inside the error handling. The timeout would fire internally and still never reach the caller.

So a timed-out open takes a shorter way out. CloseConnection gains an optional argument that defaults to false, which leaves argument-free callers on the existing route. When it is true, and a child process exists, the process is killed and the connection is dropped from the bridge by its guid, with no further message. Killing is acceptable at this stage because the open never completed from the caller's point of view, so no command or transaction of theirs can be in progress on it.

I kill first and drop second, and the kill sits in its own try block. The process may exit between the HasExited check and Kill, which throws, and that must not stop the bridge from forgetting the connection. The failure is logged at debug level and the drop still runs. Because the closed flags are set before this branch, a later call to CloseConnection returns at its first check and does not repeat the work.

Take a helper that starts but never answers. Under the present lines there is no OpenTimeout to set, ConnectionTimeout reads 15, and Open is still blocked after 15 seconds, after a minute and after an hour. With OpenTimeout set to 5, ConnectionTimeout reads 5, the read gives up about 5 seconds after the wait for the reply begins, and a TimeoutException says that the command got no reply within 5 seconds. The teardown then kills the helper without waiting for an answer. Open should pass the exception on once the teardown is done, as it probably does for other failures.

Now take a helper that answers after 2 seconds with the same limit of 5. The read returns the reply, the linked source is disposed along with its timer, and the state becomes Open just as before. With a limit of 0 no timer is created at all. An open that fails with an error reply after 2 seconds is not a TimeoutException, so it goes through CloseConnection with false and gets the normal teardown.

The setter needs bounds at both ends. A negative number has no sensible meaning here, so it is refused with an ArgumentOutOfRangeException. The upper bound exists because CancelAfter accepts no more than int.MaxValue milliseconds on older runtimes; int.MaxValue / 1000 is 2147483 seconds, which still fits. Refusing 2147484 in the setter is kinder than having it blow up later inside Open, where it would look like a connection failure.

A test should start a stand-in process that stays alive without connecting, set OpenTimeout to 1, and check that Open throws TimeoutException, that State is Closed and that the process is gone shortly afterwards. A second one should cancel through the connection token before the limit and confirm that a GrpcException still comes out, not a timeout. Small checks on the property finish the job: 0 and 2147483 are accepted, -1 and 2147484 are rejected, and ConnectionTimeout gives 15 when unset and the chosen value otherwise.

@@ -25,6 +25,12 @@
         /// <summary>   Maximum number of buffered error lines of the child process. </summary>
         private const int MaxBufferedLines = 50;
 
+        /// <summary>   Largest open timeout in seconds that still fits the cancellation timer. </summary>
+        private const int MaxOpenTimeout = int.MaxValue / 1000;
+
+        /// <summary>   The open timeout in seconds, 0 for no limit. </summary>
+        private int _openTimeout;
+
         /// <summary>   true to disposed. </summary>
         private bool _disposed;
 
@@ -116,6 +122,35 @@
         /// <summary>   Gets the cancellation token. </summary>
         /// <value> The cancellation token. </value>
         internal CancellationToken CancellationToken => _cancellationTokenSource.Token;
+
+        /// <summary>
+        /// Gets or sets the time in seconds that <see cref="Open"/> waits for the child process to
+        /// answer. When it passes, Open throws a <see cref="TimeoutException"/> and the child
+        /// process is terminated. 0, the default, waits without a limit.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">  Thrown when the value is negative or too
+        ///                                                  large for a timer. </exception>
+        /// <value> The open timeout in seconds. </value>
+        public int OpenTimeout
+        {
+            get => _openTimeout;
+            set
+            {
+                if (value < 0 || value > MaxOpenTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The open timeout must be between 0 and " + MaxOpenTimeout + " seconds.");
+                }
+
+                _openTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the open timeout in seconds if one is set, otherwise the default of the base class.
+        /// </summary>
+        /// <value> The connection timeout in seconds. </value>
+        public override int ConnectionTimeout => _openTimeout > 0 ? _openTimeout : base.ConnectionTimeout;
 
         #endregion
 
@@ -170,6 +205,15 @@
         /// <returns>   A CallResult. </returns>
         public CallResult ExecuteCommand(ServerToClient command)
         {
+            return ExecuteCommand(command, 0);
+        }
+
+        /// <summary>   Executes the command and limits the wait for its reply. </summary>
+        /// <param name="command">      The command. </param>
+        /// <param name="limitSeconds"> The longest wait for the reply in seconds, 0 for no limit. </param>
+        /// <returns>   A CallResult. </returns>
+        private CallResult ExecuteCommand(ServerToClient command, int limitSeconds)
+        {
             // Runs on the thread pool and blocks on the result, so the synchronous DbConnection
             // API can wait on the channel reply without capturing the caller's synchronization
             // context.
@@ -184,7 +228,7 @@
                 CallResult result = null;
                 try
                 {
-                    result = await command.Results.Reader.ReadAsync(CancellationToken).ConfigureAwait(false);
+                    result = await ReadReply(command, limitSeconds).ConfigureAwait(false);
                 }
                 catch (ChannelClosedException)
                 {
@@ -212,8 +256,55 @@
             }).GetAwaiter().GetResult();
         }
 
+        /// <summary>   Reads the reply to a command. </summary>
+        /// <exception cref="TimeoutException"> Thrown when no reply arrives within the limit. </exception>
+        /// <param name="command">      The command. </param>
+        /// <param name="limitSeconds"> The longest wait in seconds, 0 for no limit. </param>
+        /// <returns>   The reply. </returns>
+        private async Task<CallResult> ReadReply(ServerToClient command, int limitSeconds)
+        {
+            CancellationToken connectionToken = CancellationToken;
+            if (limitSeconds == 0)
+                return await command.Results.Reader.ReadAsync(connectionToken).ConfigureAwait(false);
+
+            using (CancellationTokenSource limitSource = CancellationTokenSource.CreateLinkedTokenSource(connectionToken))
+            {
+                limitSource.CancelAfter(TimeSpan.FromSeconds(limitSeconds));
+                try
+                {
+                    return await command.Results.Reader.ReadAsync(limitSource.Token).ConfigureAwait(false);
+                }
+                catch (OperationCanceledException) when (!connectionToken.IsCancellationRequested)
+                {
+                    // Only the limit can have cancelled the read here; a cancelled connection is
+                    // left to the caller.
+                    throw new TimeoutException("Command " + command.CommandName + " got no reply within " + limitSeconds + " seconds");
+                }
+            }
+        }
+
+        /// <summary>   Terminates a child process that does not answer and drops its connection. </summary>
+        private void AbandonChildProcess()
+        {
+            Logger.Info("Child process did not answer in time, terminating it");
+            try
+            {
+                if (!_childProcess.HasExited)
+                    _childProcess.Kill();
+            }
+            catch (Exception e)
+            {
+                Logger.Debug(e, "couldn't stop child process");
+            }
+
+            // Drop any connections with this guid, even if the process could not be stopped
+            GrpcBridgeServer.Instance.DropConnection(_connectionGuid);
+        }
+
         /// <summary>   Closes a connection. </summary>
-        private void CloseConnection()
+        /// <param name="abandonHelper">    true to terminate the child process without asking it to
+        ///                                 shut down first. </param>
+        private void CloseConnection(bool abandonHelper = false)
         {
             if (_connectionClosed)
             {
@@ -227,6 +318,13 @@
             if (_childProcess == null)
                 return;
 
+            // A helper that ignored the open request would probably ignore a close request too.
+            if (abandonHelper)
+            {
+                AbandonChildProcess();
+                return;
+            }
+
             try
             {
                 ServerToClient closeConnection = ServerToClient.WithUnboundedResultsChannel();
@@ -314,18 +412,19 @@
             
             try
             {
-                ExecuteCommand(openConnection);
+                ExecuteCommand(openConnection, _openTimeout);
                 _connectionState = ConnectionState.Open;
                 Logger.Info("Connection opened");
             }
-            catch
+            catch (Exception openError)
             {
                 Logger.Info("Could not open connection...");
                 try
                 {
                     // A failed open tears down the helper process and marks the connection closed,
-                    // so this instance can never be opened again.
-                    CloseConnection();
+                    // so this instance can never be opened again. After a timeout the helper is
+                    // terminated at once, so that Open does not wait for it a second time.
+                    CloseConnection(openError is TimeoutException);
                 }
                 catch (Exception e)
                 {
